A quick debug configuration names its kernel as text, and that text is looked up exactly as written. If someone pastes what the target prints about itself (the `/proc/version` line, `uname -a` output) or the path of its kernel image, no release of that name is found, although the text states the release plainly. Stray spaces around the version have the same effect. Such text should lead to the release it names, for the release, distribution and source lookups and for the kernel build path. Releases found today under the configured text must still be found first, and unknown kernels must still be reported as missing.

The job of this class is to turn one piece of text, `config.Settings.KernelVersion`, into answers about a kernel release. Four members do that: `EmbeddedDistroId`, `GetKernelRelease` and `GetKernelSourceInfo` pass the text to `store.FindRelease`, and `FormattedKernelVersion` passes it to `LinuxKernelModuleBuilder.GetKernelBuildPath`. None of them looks at the text first. Whatever is configured is taken to be a bare release name.

That assumption is weak for a configuration whose whole content is the name of a kernel running somewhere else. The natural way to learn that name is to ask the target, and the target usually answers with more than the name. `/proc/version` prints a sentence, `uname -a` prints a line with the host name in it, and a listing of `/boot` shows image files. In each of these the release is spelled out in full, yet the lookup receives the whole string.

Take the configured text `Linux version 4.15.0-20-generic (gcc version 7.3.0) #21 SMP`. Under the present lines `FindRelease` is asked for that entire sentence, which probably matches nothing. `GetKernelSourceInfo` then throws `KernelReleaseNotFoundException`, `EmbeddedDistroId` gives null, and the build path is made from the sentence. With the new lines the sentence is still tried first, then its third word, `4.15.0-20-generic`, is looked up, and the build path is made from that word.

A second example is `/boot/vmlinuz-4.15.0-20-generic`. Today the path itself goes to the store. Under the new lines it is a single word, so the part after the last slash is taken, the `vmlinuz-` prefix comes off, and what is left starts with digits, a dot and a digit, so `4.15.0-20-generic` becomes the second thing to look up.

The order of the two lookups matters most to me. I do not know every form in which a store may list its releases, so the configured text has to keep its priority. `FindConfiguredRelease` therefore asks for the text as it stands and returns at once if that succeeds. Only a miss leads to the extracted name, and if extraction yields the same text there is no second call. A plain version that is found today goes through the same single lookup as before.

The second argument of `FindRelease` differs between the members: `GetKernelRelease` passes true, the other two pass false. I see no reason to unify that here, so the helper takes the value and hands it on for both lookups. A miss on both still yields null, which `GetKernelRelease` returns as it is and `GetKernelSourceInfo` still turns into its exception.

The obvious shortcut is to scan for anything that looks like a version and try each hit. I reject it because the kernel banner also carries the compiler version. In the first example `7.3.0` looks just as much like a release as the real one does, and a store that happened to hold a kernel of that number would give a wrong answer. Debugging against the wrong symbols is worse than a clear miss, so the position in the line decides.

For text beginning with the word `Linux`, the third word is checked first and the second one after it. That order covers both `Linux version X` and `Linux host X`, and it also survives a host whose name is numeric: `Linux 10.0.0.5 4.15.0 #1` gives `4.15.0`, not the address. The shorter `uname -sr` form, `Linux 4.15.0`, has only two words and falls to the second check. So does `Linux 4.15.0 #21 SMP`, because `#21` does not start with a digit.

Another tempting step is to loosen the name itself, for example by dropping a trailing plus sign or a suffix such as `-generic` when the full name is unknown. I leave that out on purpose. Those characters tell one build from another, so a near match may have different addresses. The new code only removes what surrounds a name; it never shortens the name.

`FormattedKernelVersion` needs separate thought, because it has no store to consult. Opening one inside that getter, just to decide how to spell a path, seems too heavy. It uses the extracted name directly, which is why I keep the recognised forms narrow: a line starting with `Linux`, or a single word that is a file name with one of three known prefixes. Anything else comes back as written, apart from surrounding whitespace. A bare `4.15.0-20-generic` therefore still hands the same argument to `GetKernelBuildPath`.

Some odd inputs should fall through quietly. Null, empty or blank text is returned untouched, so `FindRelease` sees what it sees now and no second lookup follows. A file name such as `vmlinuz-custom` keeps its full form, since `custom` is not a release name. Text of several words that does not start with `Linux`, such as `4.15.0 SMP mod_unload`, is only trimmed, so it is still not resolved. I accept that, because treating any first word as the name could misread a store entry that contains a space.

The stored setting stays as the user entered it. Rewriting `KernelVersion` in the constructor would cover all members in one stroke, but the configuration object belongs to the caller, probably gets saved again, and would lose the exact text that must be tried first. The quick debug subsystem creates this class with its configuration as the only argument, and that call needs nothing new. Other code that reads the setting directly, if there is any, still sees the raw text, and that remains to be checked.

The header comment describes the class as looking up the version it is given, so it should also say that a banner or an image name is accepted. Beyond that, the comments worth writing are the reasons: why the configured text goes first, why the third word comes before the second, and why the build path does not depend on a store.

A test should pin the lookup order with a store that knows both the literal text and the extracted name, and expect the literal one. It should cover the `/proc/version`, `uname -a` and `uname -sr` forms, the numeric host, an image path, and a version with a trailing space. It should also confirm that the compiler version is never looked up, that a plain unknown version is asked for only once, and that `GetKernelSourceInfo` still throws when neither name is known.

@@ -1,7 +1,9 @@
 /*
  * Acts as the build subsystem for a quick debug configuration that only names a kernel version. It
  * builds nothing and answers release and source questions by looking that version up in a
- * KernelReleaseStore. Most build hooks return null, empty values or fixed paths. Asking for a
+ * KernelReleaseStore. The version may also be given as the banner that the target kernel prints or
+ * as the name of its image file; the release name is then read out of that text. Most build hooks
+ * return null, empty values or fixed paths. Asking for a
  * build command throws NotSupportedException.
  */
 using BSPEngine;
@@ -15,6 +17,9 @@
 
 internal class QuickDebugKernelBuildSubsystem : EmbeddedReleaseInfo, IStepHost, IBuildStepHost, IResourceHolder, IDisposable
 {
+    // Files that are installed per kernel and carry the release name after one of these prefixes.
+    private static readonly string[] KernelImagePrefixes = { "vmlinuz-", "vmlinux-", "System.map-" };
+
     private KernelProjectConfig config;
 
     public string ResolveStep(ProjectContext4 context, bool flag, out string error)
@@ -41,7 +46,7 @@
                 // Uses a short-lived store of its own on a new TargetController rather than a
                 // caller's store; any exception during the lookup also yields null.
                 using (var store = new KernelReleaseStore(TargetController.Create()))
-                    return store.FindRelease(this.config.Settings.KernelVersion, false)?.RelatedEmbeddedDistroID;
+                    return FindConfiguredRelease(store, false)?.RelatedEmbeddedDistroID;
             }
             catch
             {
@@ -56,12 +61,16 @@
     /// </summary>
     public KernelRelease GetKernelRelease(KernelReleaseStore store, ProjectContext4 context, string gdbCommand)
     {
-        return store.FindRelease(this.config.Settings.KernelVersion, true);
-    }
-
+        return FindConfiguredRelease(store, true);
+    }
+
+    /// <summary>
+    /// The build path of the configured kernel. There is no store to ask here, so the path is always
+    /// made from the release name read out of the configured text.
+    /// </summary>
     public string FormattedKernelVersion
     {
-        get { return LinuxKernelModuleBuilder.GetKernelBuildPath(this.config.Settings.KernelVersion); }
+        get { return LinuxKernelModuleBuilder.GetKernelBuildPath(ExtractReleaseName(this.config.Settings.KernelVersion)); }
     }
 
     /// <summary>
@@ -73,7 +82,7 @@
     /// </summary>
     public ConnectionInfo GetKernelSourceInfo(KernelReleaseStore store)
     {
-        var release = store.FindRelease(this.config.Settings.KernelVersion, false);
+        var release = FindConfiguredRelease(store, false);
         if (release == null)
             throw new KernelReleaseNotFoundException();
         ConnectionInfo info = new ConnectionInfo() { Host = release.BuildSourceDirectory, UserName = release.LocalSourceDirectory, UseTls = store.UsesPackedReleases };
@@ -148,4 +157,82 @@
     {
         throw new NotSupportedException("Quick Debug Configurations do not support building");
     }
+
+    /// <summary>
+    /// Looks the configured kernel up in the store. The configured text goes first, so a release
+    /// listed under that very text always wins. The release name read out of the text is tried only
+    /// when that finds nothing. Null when neither is known.
+    /// </summary>
+    private KernelRelease FindConfiguredRelease(KernelReleaseStore store, bool flag)
+    {
+        string configured = this.config.Settings.KernelVersion;
+        KernelRelease release = store.FindRelease(configured, flag);
+        if (release != null)
+            return release;
+
+        string name = ExtractReleaseName(configured);
+        if (name == configured)
+            return null;
+        return store.FindRelease(name, flag);
+    }
+
+    /// <summary>
+    /// Reads the release name out of a kernel banner or a kernel image path. Any other text is
+    /// returned as it is, without the whitespace around it.
+    /// </summary>
+    private static string ExtractReleaseName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return text;
+
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1)
+            return StripImagePrefix(words[0]);
+
+        if (words[0] == "Linux")
+        {
+            // /proc/version and "uname -a" have the release as the third word, "uname -sr" as the
+            // second. The third goes first because a host name may look like a release too. Later
+            // words are never considered: the banner also names the compiler version.
+            if (words.Length > 2 && IsReleaseName(words[2]))
+                return words[2];
+            if (IsReleaseName(words[1]))
+                return words[1];
+        }
+
+        return text.Trim();
+    }
+
+    private static string StripImagePrefix(string path)
+    {
+        string fileName = path.Substring(path.LastIndexOf('/') + 1);
+        foreach (string prefix in KernelImagePrefixes)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            string name = fileName.Substring(prefix.Length);
+            if (IsReleaseName(name))
+                return name;
+        }
+        return path;
+    }
+
+    // A release name starts with a number, a dot and another digit, as in 4.15.0-20-generic.
+    private static bool IsReleaseName(string text)
+    {
+        int dot = text.IndexOf('.');
+        if (dot <= 0 || dot + 1 >= text.Length)
+            return false;
+        for (int i = 0; i < dot; i++)
+        {
+            if (!IsDigit(text[i]))
+                return false;
+        }
+        return IsDigit(text[dot + 1]);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
